Driving into a house works differently from walking in, and the player can notice. At the three doors that accept a car, the delayed entry activates the house and moves the player inside. It never turns camera occlusion culling off, though the on-foot entry always does. It also skips the wanted-level reset, so a low star count and its police stay active inside the house. Entering by car should give the same house-entry result as entering on foot, so the talk scenes at those doors start from the same state.

Walking through an entry door does five things besides moving the player. It plays the door sound, starts SetOffHouse, finds the object named Camera and sets useOcclusionCulling to false, starts the talking coroutine for the door number, and disables the collider. Then, in either direction, it resets a _CurrentStar of 3 or less to 1 and calls ReturnPoliceCarsFirstAdditional on the triggering player's PlayerScript.

The car path is different. OnTriggerEnter only starts SitOutFromCarAndCameInHouse and disables the collider. After the 4.2 s wait and the door sound, the coroutine's isIn block activates the house, waits 0.1 s, moves playerS to pointOut, starts Talking7, Talking16 or Talking20, and hides the city 0.2 s later. It never touches culling or the wanted level, so the house can be rendered with culling still on. The flag is probably on, because leaving a house sets it true. The talk also begins with the police state from the drive.

Two examples show the gap. Suppose the player drives up to door 11 with MissionNumber 8 and _CurrentStar at 2, after leaving an earlier house. Today, after the wait, the player stands at pointOut with _CurrentStar still 2, no police cars returned, and useOcclusionCulling still true. With the change, the same arrival leaves _CurrentStar at 1, returns the police cars and sets useOcclusionCulling to false, just as walking in at that door would. With _CurrentStar at 4, both versions keep 4 and return nothing, because the reset only applies at 3 or less.

I could copy the Camera lookup and the star block into the coroutine, but that makes three copies of the culling code and two of the star code, all needing to stay in step. Instead I move each into a small private method. One is SetCameraOcclusionCulling(bool), which finds Camera and skips it if there is none. The other is ResetLowWantedLevel(PlayerScript), which holds the exact comparison and assignments. Both on-foot branches and the star reset then call these, and their behaviour does not change. One small difference: the foot path now fetches the PlayerScript before the comparison rather than inside it. That call has no side effect, and the reference is only used when the star count is 3 or less, as before.

In the coroutine, both calls go right after house.SetActive(true) inside the isIn block. There the house has just become active, which matches the moment the foot path turns culling off. The comment saying that with isIn false the coroutine ends after the sound with no scene swap and no move stays true. No entry happens in that case, so nothing new should happen either. The three car doors are entry doors anyway. The reset receives playerS, the component the coroutine finds on the object named MainPlayer. That is probably the same PlayerScript the foot path reaches through the trigger's object, because the coroutine already moves playerS rather than carPlayer into the house.

I am not changing the timing. The 4.2 s wait, the 0.1 s before the move and the 0.2 s before hiding the city stay as they are. The talking coroutines still start after the move, so culling and wanted level are set before any talk begins. The mission number checks in OnTriggerEnter, the collider disabling and the car health settings stay the same. The scene builder that creates these doors keeps working unchanged, since no public field or method changes name or meaning.

One edge remains. If the player leaves by the exit door while the car coroutine is still waiting, culling ends up set by whichever event runs last. This is the same kind of race the foot path already has between SetOffHouse and the exit, and the collider disabling makes it unlikely, so I leave it.

A test should drive a car into door 11 with MissionNumber 8 and isIn true. After the coroutine finishes, it should check that _CurrentStar of 2 becomes 1, 4 stays 4, and the Camera's useOcclusionCulling is false. It should also check that isIn false still changes neither. A foot-entry test should confirm that 2 still becomes 1 and culling still goes false on entry and true on exit.

@@ -40,11 +40,7 @@
                 // SetOffHouse yields right after activating the house, so the talking coroutine
                 // below starts while the player is still at the door and the city is still active.
                 StartCoroutine(SetOffHouse(other.gameObject));
-                GameObject camera = GameObject.Find("Camera");
-                if(camera) {
-                    // The camera is found by the object name Camera and skipped if there is none.
-                    camera.GetComponent<Camera>().useOcclusionCulling = false;
-                }
+                SetCameraOcclusionCulling(false);
 #region Talkings
                 // Door numbers map to talking coroutines in rising order: 5 starts Talking3, and
                 // 36 starts Talking21. A number not listed starts no talk but still enters the
@@ -121,10 +117,7 @@
                 other.gameObject.transform.position = pointOut.position;
                 other.gameObject.transform.rotation = pointOut.rotation;
                 house.SetActive(false);
-                GameObject camera = GameObject.Find("Camera");
-                if(camera) {
-                    camera.GetComponent<Camera>().useOcclusionCulling = true;
-                }
+                SetCameraOcclusionCulling(true);
                 // Leaving door 18, for example, calls SetNextWayPoint(18) and switches from the
                 // talk track to the action track.
                 if(doorNumberInGameMission == 4) {
@@ -159,13 +152,8 @@
 				gameObject.GetComponent<BoxCollider>().enabled = false;
 			}
 
-            // A _CurrentStar of 3 or less is set to 1 and police cars are returned; a higher value
-            // is kept. For example, 2 becomes 1 and 4 stays 4.
-            if(PlayerScript._CurrentStar <= 3)
-            {
-                PlayerScript._CurrentStar = 1;
-                other.gameObject.GetComponent<PlayerScript>().ReturnPoliceCarsFirstAdditional();
-            }
+            // A low wanted level is reset whichever branch ran; see ResetLowWantedLevel.
+            ResetLowWantedLevel(other.gameObject.GetComponent<PlayerScript>());
 		}
 
 		else if(other.gameObject.tag == "Player" && PlayerScript._IsCarControll) {
@@ -244,6 +232,9 @@
 		// With isIn false, the coroutine ends after the sound, with no scene swap and no move.
 		if(isIn) {
 			house.SetActive(true);
+			// Same entry state as on foot: culling off and a low wanted level reset.
+			SetCameraOcclusionCulling(false);
+			ResetLowWantedLevel(playerS);
 			yield return new WaitForSeconds(0.1f);
 			playerS.gameObject.transform.position = pointOut.position;
 			playerS.gameObject.transform.rotation = pointOut.rotation;
@@ -269,4 +260,27 @@
 			city.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Switches occlusion culling on the camera found by the object name Camera, skipping it if
+	/// there is none. Entering the house turns culling off and going back to the city turns it on.
+	/// </summary>
+	void SetCameraOcclusionCulling(bool enabled) {
+		GameObject camera = GameObject.Find("Camera");
+		if(camera) {
+			camera.GetComponent<Camera>().useOcclusionCulling = enabled;
+		}
+	}
+
+	/// <summary>
+	/// A _CurrentStar of 3 or less is set to 1 and police cars are returned; a higher value is
+	/// kept. For example, 2 becomes 1 and 4 stays 4.
+	/// </summary>
+	void ResetLowWantedLevel(PlayerScript player) {
+		if(PlayerScript._CurrentStar <= 3)
+		{
+			PlayerScript._CurrentStar = 1;
+			player.ReturnPoliceCarsFirstAdditional();
+		}
+	}
 }
